Edits made in the configuration grids are flagged on whichever tab is selected when the DataTable raises its change event. That is not always the tab whose table changed. If a row commit arrives after the user has moved to another tab, the wrong tab gets the "*". The edited tab stays unstarred, so Save and Refresh ignore it. Saving the wrongly starred tab then clears the modification flag, and the real edits can be dropped without the usual warning. The star should always go to the tab whose table changed, whatever tab is selected.

Today the three DataTable handlers, OnColumnChanged, OnRowChanged and OnRowDeleted, all do the same thing. They set _hasModif and append "*" to this.tabControl1.SelectedTab. The comment on OnColumnChanged says so plainly: it marks the selected tab rather than looking up the tab whose table raised the event. The handlers never look at the sender.

That works only while the edited grid and the selected tab are the same. Nothing in the grid binding guarantees this. A DataGridView bound to a DataTable pushes the cell value and ends the row edit when it validates or loses focus. Clicking another tab header can probably move SelectedTab before the pending row commit reaches the table. Any change made to a non-selected tab's table in code would hit the same problem.

The consequences chain through the rest of the panel. Take tabs "default" and "srv". The user edits a value in the "srv" grid and clicks "default". If the row commit lands after the switch, "default" becomes "default*" and "srv" stays "srv". ClickMnuSave and ClickMnuRefresh both act only on a tab whose title ends with "*", so the real edits on "srv" can no longer be saved or reloaded. Saving "default" rewrites its unchanged rows, strips its star and calls majHasModif. majHasModif recomputes _hasModif from the titles, finds no star anywhere and sets the flag to false. release and checkHasModif then let the pane go without asking, and the "srv" edits are lost silently.

The fix is to use what the event already carries. DataTable raises ColumnChanged, RowChanged and RowDeleted with itself as the sender. The load method stores each tab's DataTable in that tab's Tag before it wires up the handlers. So the sender can be matched by reference against the Tag of each page in tabControl1.TabPages. With the new lines, the "srv" example gives "srv*" no matter which tab is selected when the commit arrives. Save on "srv" then works and the flag stays correct.

I considered a simpler route: keep a map from DataTable to TabPage, or subscribe per tab with a closure. But Tag is already the link that save and refresh rely on. Scanning a handful of tab pages per event is cheap, and it keeps a single source of truth. I'll add one small private lookup helper that walks the pages and returns the one whose Tag is the sender. If nothing matches, it falls back to SelectedTab, which keeps the old behaviour for anything unexpected. Each handler then asks the helper for its tab instead of reading SelectedTab. The Action filter in OnRowChanged and OnRowDeleted stays as it is.

Refresh is the main edge case. ClickMnuRefresh clears and refills the selected tab's own table, so its row events now resolve to that same tab. It then resets the title and calls majHasModif, so its behaviour does not change. During load, the handlers are attached only after the table is filled and stored in Tag, so no event can fire before the lookup can succeed. Save still strips the star from the tab it saved, and majHasModif still derives the flag from all titles. Those are now accurate because stars land on the right pages.

Two comments become false and need mending. One is the class header, which says the DataTable events star the selected tab's title. The other is the note in load saying Tag is only how save and refresh find the rows; the change handlers now depend on it too. The OnColumnChanged comment is replaced as part of rewriting that handler.

A test should load the panel with at least two configurations and select the first tab. It should then change a row in the second tab's DataTable, taken from that page's Tag. The second tab's title should end with "*" and the first's should not. A follow-up ClickMnuSave on the first tab should leave _hasModif set, which can be observed through release asking for confirmation. The existing calls of ClickMnuSave, ClickMnuCancel and ClickMnuRefresh on an unloaded panel are unaffected, since none of them goes through the handlers.

@@ -2,7 +2,8 @@
  * A WinForms control that shows every configuration named by Config.getConfigKeys as a tab holding
  * an editable grid of key/value rows, and lets the user save, cancel or reload the selected tab.
  * The interface load method builds the tabs and stores each tab's DataTable in the tab's Tag. The
- * DataTable events append "*" to the selected tab's title and set _hasModif. Save and refresh act
+ * DataTable events append "*" to the title of the tab whose table raised them (found through the
+ * Tag) and set _hasModif. Save and refresh act
  * only on a tab whose title ends with "*", then strip the star and call majHasModif to recompute
  * _hasModif from all tab titles. The release method and checkHasModif ask the user before edits
  * are discarded.
@@ -493,7 +494,7 @@
 				_pnl.Controls.Add(_datagrid);
 				tabControl1.Controls.Add(_pnl);
 				// The table kept in Tag is how save and refresh find this tab's rows again, by
-				// casting.
+				// casting, and how the change handlers find which tab to mark with a star.
 				_pnl.Tag = _dt;
 				// declarer les interceptions 
 				_dt.ColumnChanged += new DataColumnChangeEventHandler(OnColumnChanged);
@@ -519,10 +520,10 @@
 		// un datatable a changé...
 		protected void OnColumnChanged(object sender, DataColumnChangeEventArgs args)
 		{
-			// Marks the selected tab rather than looking up the tab whose table raised the event.
+			// Marks the tab whose table raised the event, even if another tab is selected by now.
 			this._hasModif = true;
 			// mettre l'étoile a l'onglet
-			TabPage _curTab = this.tabControl1.SelectedTab;
+			TabPage _curTab = this.findTabOfTable(sender);
 			if (!_curTab.Text.EndsWith("*")) {
 				_curTab.Text = _curTab.Text + "*";
 			}
@@ -535,7 +536,7 @@
 			{
 				this._hasModif = true;
 				// mettre l'étoile a l'onglet
-				TabPage _curTab = this.tabControl1.SelectedTab;
+				TabPage _curTab = this.findTabOfTable(sender);
 				if (!_curTab.Text.EndsWith("*")) {
 					_curTab.Text = _curTab.Text + "*";
 				}
@@ -548,11 +549,27 @@
 			{
 				this._hasModif = true;
 				// mettre l'étoile a l'onglet
-				TabPage _curTab = this.tabControl1.SelectedTab;
+				TabPage _curTab = this.findTabOfTable(sender);
 				if (!_curTab.Text.EndsWith("*")) {
 					_curTab.Text = _curTab.Text + "*";
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the tab whose Tag holds the given DataTable (the sender of the table events),
+		/// so the star goes to the tab actually edited; falls back to the selected tab when no
+		/// tab holds it.
+		/// </summary>
+		private TabPage findTabOfTable(object pTable)
+		{
+			foreach(TabPage _page in this.tabControl1.TabPages)
+			{
+				if (object.ReferenceEquals(_page.Tag, pTable))
+				{
+					return _page;
+				}
+			}
+			return this.tabControl1.SelectedTab;
 		}
 		/// <summary>
 		/// Returns true when there are no edits, or when the user answers Yes to discarding them;
